Alarm settings can only be created with eight slots, or with two for the environmental case. Nothing builds a set for another number of channels or brings an existing set to a new count. A caller has to replace each collection separately, and lengths can drift apart on the way.

Callers should be able to create settings for any slot count and resize existing ones. Remaining slots keep their values and new slots start disabled, at zero, with an empty unit if units are present. Listeners must never see half-resized settings. Negative counts are rejected. Existing defaults and the serialized form stay as they are.

The slot count is the one number that ties this class together, yet it exists nowhere as a number. CreateDefault spells it out as eight literals in each of eight collections, and CreateDefaultEnvironmentalAlarmParam does the same with two literals, plus two unit strings. The comment above the second factory admits the cost: changing the count means touching nine collections together, because the setters accept any length.

That matters beyond tidiness. I know that the certification view model compares its channel label count with alarmHighThreshold.Count before it copies limits by index. A parameter set with eight slots therefore only lines up with eight labels there. With six labels the comparison fails, and today the only remedy is to assemble every collection by hand.

Doing it by hand through the setters is also awkward for listeners. As the header describes, each setter stores its collection and passes the old and new values on to the interceptor straight away. Replace the collections one after another and the first notification goes out while seven of the eight flag and threshold collections still have the old length. A listener that indexes across them at that moment can run past the end of a shorter one.

So I want two things: a factory that takes the count, and an operation that moves an existing instance to another count as one step. The factory is CreateForSlots, and CreateDefault becomes a call to it with 8. I give it its own name instead of overloading CreateDefault, because it does not describe a default, and the existing parameterless call keeps meaning exactly what it means now.

The initializer inside CreateForSlots assigns the same eight properties in the same order as the old one did, through the same setters. That keeps the sequence of notifications during construction identical, which is worth preserving since each one goes through the interceptor. The result for CreateDefault is again eight false flags in each flag collection and eight zeros in each threshold collection, with alertUnits left null.

For the environmental factory I take the count from the unit list instead of writing 2 next to it. The list holds "°C" and "%", so units.Count is 2 and the flags and thresholds follow. Assigning alertUnits last matches the old order too. If a third unit is ever put in that list, its flags and thresholds come along, and the warning about nine collections stops being true, so that comment has to change.

For the resize I considered adding and removing entries inside the existing collections. It would keep references stable, but the header is explicit that element edits use the collection's own events and never reach the setters, so PropertyChanged on the parameter object would stay silent. It would also expose every intermediate length to anything subscribed to a collection. Replacing collections fits the notification model this class already has.

Going through the setters for that replacement would bring back the half-resized state, so ResizeSlots works in two phases. It first builds and stores every new collection in the backing fields, collecting one deferred notification for each that really changes. Only then does it run them, through the same three-argument OnPropertyChanged the setters use, with the old and new collections. By the first notification all flag and threshold collections have the requested length, and so does alertUnits if it is present.

Take a default set in which alarmHighThreshold[3] has been set to 50, resized to six slots. Under the present lines there is no operation for this, and a caller who replaces only alarmHighThreshold ends with six entries there and eight elsewhere. With ResizeSlots(6) every flag and threshold collection has six entries, index 3 still holds 50, and slots 6 and 7 are gone. Resizing back to eight adds two disabled slots with zero thresholds; dropped values are not remembered.

The environmental set shows the unit side. Resized from 2 to 3 it keeps "°C" and "%" and gains an empty string, since there is no sensible unit to guess. A null alertUnits is a different case: it means the set carries no units, and the comment on CreateDefault says the null is what keeps the property out of the serialized default. ResizeSlots therefore leaves null alone, so resizing a default set does not make a new unit list appear in saved data.

The other eight collections need the opposite treatment for null. The backing fields start out null after a plain new AlarmParam(), and deserialized data may carry lengths that disagree. FitToSlots treats a null source as having no values to keep and fills the whole length, and it pads or trims each collection from its own length. A set with eight flags and six thresholds thus comes out even. A collection that already has the right length is returned as the same reference, so it raises nothing, in keeping with the setters' rule about reassigning the same reference.

A negative count has no meaning, and without a check the copy loop would quietly give empty collections. FitToSlots throws ArgumentOutOfRangeException before building anything. In ResizeSlots the first collection hits that check before any field is written, so a rejected call leaves the object untouched. Zero is allowed and gives empty collections, which is consistent even if rarely useful.

I deliberately do not add a public slot count property. Json.NET serializes public readable properties by default, so it would put a new member into stored settings unless it were marked to be ignored. Methods carry no such risk, and callers can already read a count from any of the collections. One thing to keep in mind is that code holding on to an old collection after a resize holds a detached one, but that is equally true of any setter assignment today.

Tests should pin both existing factories by length and content, including the null alertUnits on the default and the two units on the environmental form. For the resize they should cover shrinking and growing with a distinctive value such as the 50 above, a null and an uneven starting state, a same-count call that raises nothing, and a negative count that changes nothing. The most important one subscribes to PropertyChanged and checks on every event that all collection lengths agree. That test depends on the interceptor invoking the callback it receives, which still has to be checked for a test setup.

@@ -1,14 +1,17 @@
 /*
  * Holds alarm and warning settings as four flag collections and four threshold collections, plus
- * an optional list of unit strings. The two factories build them with matching lengths: eight
- * slots with every flag false and every threshold 0, or two slots that also carry the units °C and
- * %. Each property setter ignores a reassignment of the same reference. Otherwise it stores the
+ * an optional list of unit strings. The factories build them with matching lengths, every flag
+ * false and every threshold 0: eight slots, two slots that also carry the units °C and %, or as
+ * many slots as the caller asks for. ResizeSlots brings an existing instance to another slot
+ * count, keeps the settings of the slots that remain, and notifies only once all collections fit.
+ * Each property setter ignores a reassignment of the same reference. Otherwise it stores the
  * new collection and passes the old and new values, with a callback that raises PropertyChanged,
  * to PropertyChangedNotificationInterceptor.Intercept. Editing an element inside a collection uses
  * that collection's own change events and never reaches these setters.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,39 +28,41 @@
         /// </summary>
         public static AlarmParam CreateDefault()
         {
+            return CreateForSlots(8);
+        }
+
+        /// <summary>
+        /// Builds settings with slotCount entries in every flag and threshold collection, flags
+        /// false and thresholds 0. alertUnits is left null, as in CreateDefault.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slotCount is negative.</exception>
+        public static AlarmParam CreateForSlots(int slotCount)
+        {
             return new AlarmParam()
             {
-                warningLowEnable = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false },
-                warningHighEnable = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false },
-                alarmLowEnable = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false },
-                alarmHighEnable = new ObservableCollection<bool>() { false, false, false, false, false, false, false, false },
-                alarmHighThreshold = new ObservableCollection<double>() { 0, 0, 0, 0, 0, 0, 0, 0 },
-                warningHighThreshold = new ObservableCollection<double>() { 0, 0, 0, 0, 0, 0, 0, 0 },
-                warningLowThreshold = new ObservableCollection<double>() { 0, 0, 0, 0, 0, 0, 0, 0 },
-                alarmLowThreshold = new ObservableCollection<double>() { 0, 0, 0, 0, 0, 0, 0, 0 }
+                warningLowEnable = FitToSlots<bool>(null, slotCount, false),
+                warningHighEnable = FitToSlots<bool>(null, slotCount, false),
+                alarmLowEnable = FitToSlots<bool>(null, slotCount, false),
+                alarmHighEnable = FitToSlots<bool>(null, slotCount, false),
+                alarmHighThreshold = FitToSlots<double>(null, slotCount, 0),
+                warningHighThreshold = FitToSlots<double>(null, slotCount, 0),
+                warningLowThreshold = FitToSlots<double>(null, slotCount, 0),
+                alarmLowThreshold = FitToSlots<double>(null, slotCount, 0)
             };
         }
 
         /// <summary>
         /// Two-slot form that CreateNewEmptyPreset uses for environmentalAlarmParam when asked to
         /// include it. Unlike CreateDefault, it fills alertUnits with one string per slot in order:
-        /// slot 0 gets "°C" and slot 1 gets "%". A change to the slot count has to be made in all
-        /// nine collections together, because the setters accept collections of any length.
+        /// slot 0 gets "°C" and slot 1 gets "%". The slot count is taken from that unit list, so
+        /// the flags and thresholds always match it in length.
         /// </summary>
         public static AlarmParam CreateDefaultEnvironmentalAlarmParam()
         {
-            return new AlarmParam()
-            {
-                warningLowEnable = new ObservableCollection<bool>() { false, false },
-                warningHighEnable = new ObservableCollection<bool>() { false, false },
-                alarmLowEnable = new ObservableCollection<bool>() { false, false },
-                alarmHighEnable = new ObservableCollection<bool>() { false, false },
-                alarmHighThreshold = new ObservableCollection<double>() { 0, 0 },
-                warningHighThreshold = new ObservableCollection<double>() { 0, 0 },
-                warningLowThreshold = new ObservableCollection<double>() { 0, 0 },
-                alarmLowThreshold = new ObservableCollection<double>() { 0, 0 },
-                alertUnits = new ObservableCollection<string>() { "°C", "%" }
-            };
+            var units = new ObservableCollection<string>() { "°C", "%" };
+            var environmental = CreateForSlots(units.Count);
+            environmental.alertUnits = units;
+            return environmental;
         }
 
         #region Properties
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// Backing fields. No constructor sets them, so new AlarmParam() leaves all nine null until
-        /// a factory, a setter or deserialization fills them.
+        /// a factory, a setter, ResizeSlots or deserialization fills them. ResizeSlots does not
+        /// fill a null _alertUnits.
         /// </summary>
         private ObservableCollection<bool> _alarmHighEnable;
         private ObservableCollection<double> _alarmHighThreshold;
@@ -227,6 +233,74 @@
 
         #endregion
 
+        #region Slots
+
+        /// <summary>
+        /// Brings all collections to slotCount entries. Slots below the new count keep their flags,
+        /// thresholds and unit, and slots past it are dropped. Added slots get flags false,
+        /// thresholds 0 and an empty unit. Flag and threshold collections that are null or differ
+        /// in length are evened out as well. A null alertUnits stays null, so it is still left out
+        /// of the serialized form.
+        /// </summary>
+        /// <remarks>
+        /// Every field is replaced before the first notification goes out, so a PropertyChanged
+        /// subscriber never sees collections of different lengths. A collection that already has
+        /// slotCount entries is kept as it is and raises nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">slotCount is negative.</exception>
+        public void ResizeSlots(int slotCount)
+        {
+            var notifications = new List<Action>();
+
+            this.ResizeCollection(ref this._warningLowEnable, slotCount, false, "warningLowEnable", notifications);
+            this.ResizeCollection(ref this._warningHighEnable, slotCount, false, "warningHighEnable", notifications);
+            this.ResizeCollection(ref this._alarmLowEnable, slotCount, false, "alarmLowEnable", notifications);
+            this.ResizeCollection(ref this._alarmHighEnable, slotCount, false, "alarmHighEnable", notifications);
+            this.ResizeCollection(ref this._alarmHighThreshold, slotCount, 0.0, "alarmHighThreshold", notifications);
+            this.ResizeCollection(ref this._warningHighThreshold, slotCount, 0.0, "warningHighThreshold", notifications);
+            this.ResizeCollection(ref this._warningLowThreshold, slotCount, 0.0, "warningLowThreshold", notifications);
+            this.ResizeCollection(ref this._alarmLowThreshold, slotCount, 0.0, "alarmLowThreshold", notifications);
+            if (this._alertUnits != null)
+                this.ResizeCollection(ref this._alertUnits, slotCount, string.Empty, "alertUnits", notifications);
+
+            foreach (var notify in notifications)
+                notify();
+        }
+
+        /// <summary>
+        /// Replaces one backing field with a collection of slotCount entries and queues its
+        /// notification instead of raising it. Queues nothing when the field already fits.
+        /// </summary>
+        private void ResizeCollection<T>(ref ObservableCollection<T> field, int slotCount, T filler, string propertyName, List<Action> notifications)
+        {
+            var oldValue = field;
+            var newValue = FitToSlots(oldValue, slotCount, filler);
+            if (Object.Equals(oldValue, newValue))
+                return;
+            field = newValue;
+            notifications.Add(() => this.OnPropertyChanged(propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Returns source itself when it already has slotCount entries. Otherwise returns a new
+        /// collection with the leading entries of source, padded with filler. A null source counts
+        /// as empty.
+        /// </summary>
+        private static ObservableCollection<T> FitToSlots<T>(ObservableCollection<T> source, int slotCount, T filler)
+        {
+            if (slotCount < 0)
+                throw new ArgumentOutOfRangeException("slotCount");
+            if (source != null && source.Count == slotCount)
+                return source;
+
+            var result = new ObservableCollection<T>();
+            for (int slot = 0; slot < slotCount; slot++)
+                result.Add(source != null && slot < source.Count ? source[slot] : filler);
+            return result;
+        }
+
+        #endregion
+
         #region IAlarmParam Members
 
         /// <summary>
@@ -246,7 +320,8 @@
         }
 
         /// <summary>
-        /// Every setter calls this overload. The raise is wrapped in an Action and handed to
+        /// Every setter calls this overload, and so does ResizeSlots for each collection it
+        /// replaces. The raise is wrapped in an Action and handed to
         /// Intercept along with the name and the before and after values, so PropertyChanged fires
         /// only if Intercept invokes that Action.
         /// </summary>
